ICdsDeclarationService is one flat contract. Code that only handles offline export or only safety and security declarations must depend on every customs operation, and related operations are scattered: the associated offline export declaration calls sit at the end, after the safety and security ones. Let a consumer depend on just the offline export operations, or just the safety and security ones, and keep each group together. ICdsDeclarationService must still offer every operation, with the same signatures, faults and transaction flow. Existing clients and the deployed service must keep exchanging exactly the same messages, so operation actions must not change.

The contract is a single interface marked with a bare ServiceContract attribute, and everything hangs off it: declarations, offline exports, safety and security, reports, searches. A class that only generates the safety and security report has to take ICdsDeclarationService, and with it the deletes, saves and lookups it never uses. A test double for such a class has the same breadth. Nothing in the type says which part a consumer really needs.

The layout makes this worse. The offline export operations start after GetAvailableCdsDeclarationsForCtcMovement, but the associated offline export declaration operations come last of all, behind the safety and security block. GenerateSafetyAndSecurityReport sits between FindDeclarations and QueryDeclarationSummaries, which are general searches. GetCdsDeclarationInLastKnownAcceptedState and UpdateDataWarehouseCdsDeclarations, which are general too, separate offline export from safety and security.

Two groups are distinct enough to stand alone: offline export, and safety and security. I give each its own interface and let ICdsDeclarationService inherit both. Whatever stays is the general declaration contract. I do not go further and split out lookups or templates, because those serve people working on an ordinary declaration, and every extra interface is one more thing whose wire identity has to be kept right.

That wire identity is the real risk. The present comment says that WCF takes the contract name from the interface, since no Name is set. For an inherited operation, WCF builds the action from the contract that declares the operation, not from the one that inherits it. Simply moving a method to a base interface therefore compiles, and then breaks every client that has not been rebuilt.

GetCdsOfflineExportAssociatedDeclarationById shows it. Under the present lines its action is the default namespace followed by ICdsDeclarationService/GetCdsOfflineExportAssociatedDeclarationById. Moved to a plain ICdsOfflineExportOperations, the action ends in ICdsOfflineExportOperations/GetCdsOfflineExportAssociatedDeclarationById, and an older client's message matches no operation on the service. With Name set to ICdsDeclarationService on the new interface, the action comes out as it is today.

GenerateSafetyAndSecurityReport goes the same way: its action ends in ICdsDeclarationService/GenerateSafetyAndSecurityReport before and after, although ICdsSafetyAndSecurityOperations declares it. Reply and fault actions are derived from the same contract name, so they hold as well. The namespace is left unset on all three interfaces, so all three share the same default, and the wrapper elements of the message bodies keep their names and namespace.

I also write Name out on ICdsDeclarationService itself. It equals what WCF derives today, so nothing changes on the wire, but the three declarations then visibly state one shared name. If the main interface relied on its type name while the other two held a literal, a later rename of the interface would move part of the operations to a new contract name and leave the rest behind. The comment above the interface has to be rewritten anyway, because it claims that no Name is set.

A useful side effect is that a client can open a channel typed on one of the narrow interfaces against the existing endpoint. The service dispatches on address and action, and the actions are the same, so no additional endpoint is needed. A consumer that already holds an ICdsDeclarationService can also pass it wherever a narrow interface is expected, since it now converts implicitly.

The alternative I reject is a pair of separate contracts that ICdsDeclarationService does not inherit. Each would need its own endpoint, and existing callers would lose operations from the type they use. Another option is a narrow interface that repeats the signatures beside the full one, which leaves two declarations of every operation, with attributes that can drift apart. Inheritance keeps exactly one declaration per operation.

Source compatibility looks good. CdsDeclarationService implements ICdsDeclarationService, and it and the CdsDeclarationServiceProxy class provide their operations as public methods with matching signatures, which satisfy inherited interface members just as well as direct ones. Only an explicit implementation that names ICdsDeclarationService in front of a moved method would stop compiling; there is probably none, but a build settles it. Code that reflects over ICdsDeclarationService with GetMethods would no longer see the inherited operations, so that has to be checked too.

Hosting deserves one check. The default configuration name of a contract is its full type name, and I leave that alone for ICdsDeclarationService, so a configured endpoint still finds it. The endpoints are probably configured explicitly. If some host relied on automatically added default endpoints, the two base contracts would need a look there, because they share a name with the main one.

The moved operations keep their attributes as they are. In particular SaveCdsOfflineExportAssociatedDeclaration still has no TransactionFlow attribute, while the two reads around it allow flow, and its comment says so. It is tempting to even this out while the operations are being regrouped, but that would alter whether the save joins a caller's transaction, which is a separate decision. The order of operations changes inside the source only; dispatch does not depend on it.

A few comments need care. The overloading rule must now cover all three interfaces, since WCF refuses to load a contract that ends up with two operations of the same name, inherited or not. The remark that the find page is the only read operation with a fault has to say that it speaks for all three, because a reader of the safety and security interface alone could take it more narrowly. The remark on the import lookup should say where its export counterpart now lives.

A test should load the contract description for ICdsDeclarationService and pin the request action of every operation, with GetCdsOfflineExportAssociatedDeclarationById and GenerateSafetyAndSecurityReport as the obvious samples, each containing ICdsDeclarationService. It should also compare the full set of operation names with a fixed list, so that nothing is lost in the regrouping, and confirm that the narrow contracts yield the same actions for the operations they declare. Checking that SaveCdsOfflineExportAssociatedDeclaration still carries its two fault contracts and no transaction flow would guard the attributes.

@@ -7,7 +7,9 @@
  * method signature. Most operations allow a caller's transaction to flow in, so a client can group
  * several calls into one unit of work when its binding flows transactions; a few declare no flow.
  * Write and delete operations list typed faults, which clients can catch as FaultException<T> to
- * tell one kind of refusal from another.
+ * tell one kind of refusal from another. The offline export operations and the safety and security
+ * operations each have an interface of their own below. ICdsDeclarationService inherits both, so it
+ * offers every operation, while a consumer that needs one group can depend on that group alone.
  */
 using System.ServiceModel;
 using CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts;
@@ -18,14 +20,15 @@
 namespace CYRETIX.Sequoia.Service.Contracts.CdsService.ServiceContracts
 {
     /// <summary>
-    /// No Name or Namespace is set on ServiceContract or on any OperationContract, so WCF takes the
-    /// contract name from the interface and each operation name from its method. Renaming the
-    /// interface or any method therefore changes what existing clients call. Methods cannot be
-    /// overloaded here, because two methods with the same name would produce clashing operation
-    /// names.
+    /// WCF builds the action of an inherited operation from the contract that declares it, so this
+    /// interface and the two it inherits all set the same Name. Changing Name on any of them
+    /// changes what existing clients call. No Namespace is set, and no OperationContract sets a
+    /// Name, so each operation name comes from its method and renaming a method breaks clients
+    /// too. Methods cannot be overloaded within or across the three interfaces, because two
+    /// methods with the same name would produce clashing operation names.
     /// </summary>
-    [ServiceContract]
-    public interface ICdsDeclarationService
+    [ServiceContract(Name = "ICdsDeclarationService")]
+    public interface ICdsDeclarationService : ICdsOfflineExportOperations, ICdsSafetyAndSecurityOperations
     {
         /// <summary>
         /// IsOneWay = false, written out on every operation, makes each call request-reply. The
@@ -356,8 +359,9 @@
 
         /// <summary>
         /// The same request and response types are used here and by
-        /// GetCdsOfflineExportDeclarationInformation. The two operations differ only by name, so a
-        /// change to either shared type affects both import and export callers.
+        /// GetCdsOfflineExportDeclarationInformation on ICdsOfflineExportOperations. The two
+        /// operations differ only by name, so a change to either shared type affects both import
+        /// and export callers.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -424,6 +428,48 @@
         GetAvailableCdsDeclarationsForCtcMovementResponse GetAvailableCdsDeclarationsForCtcMovement(GetAvailableCdsDeclarationsForCtcMovementRequest request);
 
         /// <summary>
+        /// The response holds the declaration as it stood in its last known accepted state. The
+        /// request type identifies which declaration.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        GetCdsDeclarationInLastKnownAcceptedStateResponse GetCdsDeclarationInLastKnownAcceptedState(GetCdsDeclarationInLastKnownAcceptedStateRequest request);
+
+        /// <summary>
+        /// The request type determines which declarations this operation updates in the data
+        /// warehouse.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        UpdateDataWarehouseCdsDeclarationsResponse UpdateDataWarehouseCdsDeclarations(UpdateDataWarehouseCdsDeclarationsRequest request);
+
+        /// <summary>
+        /// GetFindCdsOleDeclaration returns a find page of OLE declarations, and
+        /// QueryDeclarationSummaries returns summaries. Their request types carry the search
+        /// criteria.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        GetCdsOleDeclarationFindPageResponse GetFindCdsOleDeclaration(GetCdsOleDeclarationFindPageRequest request);
+
+        [OperationContract(IsOneWay = false)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        FindDeclarationsResponse FindDeclarations(FindDeclarationsRequest request);
+
+        [OperationContract(IsOneWay = false)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        QueryDeclarationSummariesResponse QueryDeclarationSummaries(QueryDeclarationSummariesRequest request);
+    }
+
+    /// <summary>
+    /// The offline export operations: declarations, their messages and associated declarations.
+    /// Name must stay equal to the Name on ICdsDeclarationService, or the actions of these
+    /// operations change for existing clients.
+    /// </summary>
+    [ServiceContract(Name = "ICdsDeclarationService")]
+    public interface ICdsOfflineExportOperations
+    {
+        /// <summary>
         /// Saving an offline export declaration declares three typed faults: an existing unique
         /// consignment reference, a conflict and a validation fault. Like the other offline export
         /// operations down to GetSupplementaryExportDeclarationInformation, it has no
@@ -479,22 +525,36 @@
         [OperationContract(IsOneWay = false)]
         GetSupplementaryExportDeclarationInformationResponse GetSupplementaryExportDeclarationInformation(GetSupplementaryExportDeclarationInformationRequest request);
 
-        /// <summary>
-        /// The response holds the declaration as it stood in its last known accepted state. The
-        /// request type identifies which declaration.
-        /// </summary>
-        [OperationContract(IsOneWay = false)]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
-        GetCdsDeclarationInLastKnownAcceptedStateResponse GetCdsDeclarationInLastKnownAcceptedState(GetCdsDeclarationInLastKnownAcceptedStateRequest request);
-
-        /// <summary>
-        /// The request type determines which declarations this operation updates in the data
-        /// warehouse.
-        /// </summary>
-        [OperationContract(IsOneWay = false)]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
-        UpdateDataWarehouseCdsDeclarationsResponse UpdateDataWarehouseCdsDeclarations(UpdateDataWarehouseCdsDeclarationsRequest request);
-
+        [OperationContract(IsOneWay = false)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        GetCdsOfflineExportAssociatedDeclarationResponse GetCdsOfflineExportAssociatedDeclaration(GetCdsOfflineExportAssociatedDeclarationRequest request);
+
+        /// <summary>
+        /// Saving an associated declaration reuses the CDS declaration validation and update
+        /// conflict faults but has no TransactionFlow attribute. Unlike SaveDeclaration, it does
+        /// not join a caller's transaction.
+        /// </summary>
+        [FaultContract(typeof(CdsDeclarationValidationFault))]
+        [FaultContract(typeof(CdsDeclarationUpdateConflictFault))]
+        [OperationContract(IsOneWay = false)]
+        SaveCdsOfflineExportAssociatedDeclarationResponse SaveCdsOfflineExportAssociatedDeclaration(SaveCdsOfflineExportAssociatedDeclarationRequest request);
+
+        /// <summary>
+        /// The associated declaration can be read either through the earlier operation or by ID
+        /// here. Both allow transaction flow, while the save between them does not.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        GetCdsOfflineExportAssociatedDeclarationByIdResponse GetCdsOfflineExportAssociatedDeclarationById(GetCdsOfflineExportAssociatedDeclarationByIdRequest request);
+    }
+
+    /// <summary>
+    /// The safety and security declaration operations. As with the offline export operations, Name
+    /// must stay equal to the Name on ICdsDeclarationService.
+    /// </summary>
+    [ServiceContract(Name = "ICdsDeclarationService")]
+    public interface ICdsSafetyAndSecurityOperations
+    {
         /// <summary>
         /// Both locally stored safety and security lookups return the same response type. One takes
         /// what its request carries and the other takes a movement reference number, so callers can
@@ -571,8 +631,9 @@
         AmendSafetyAndSecurityDeclarationResultResponse AmendSafetyAndSecurityDeclaration(AmendSafetyAndSecurityDeclarationRequest safetyAndSecurityDeclaration);
 
         /// <summary>
-        /// This is the only read operation that declares a fault. A find request can be rejected
-        /// with the safety and security validation fault rather than returning an empty page.
+        /// This is the only read operation in the three interfaces that declares a fault. A find
+        /// request can be rejected with the safety and security validation fault rather than
+        /// returning an empty page.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -583,48 +644,9 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         GetSafetyAndSecurityDeclarationsNotLinkedToJobResponse GetSafetyAndSecurityDeclarationsNotLinkedToJob(GetSafetyAndSecurityDeclarationsNotLinkedToJobRequest request);
 
-        /// <summary>
-        /// GetFindCdsOleDeclaration returns a find page of OLE declarations, and
-        /// QueryDeclarationSummaries returns summaries. Their request types carry the search
-        /// criteria.
-        /// </summary>
-        [OperationContract(IsOneWay = false)]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
-        GetCdsOleDeclarationFindPageResponse GetFindCdsOleDeclaration(GetCdsOleDeclarationFindPageRequest request);
-
-        [OperationContract(IsOneWay = false)]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
-        FindDeclarationsResponse FindDeclarations(FindDeclarationsRequest request);
-
         [OperationContract(IsOneWay = false)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         GenerateSafetyAndSecurityReportResponse GenerateSafetyAndSecurityReport(GenerateSafetyAndSecurityReportRequest request);
-
-        [OperationContract(IsOneWay = false)]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
-        QueryDeclarationSummariesResponse QueryDeclarationSummaries(QueryDeclarationSummariesRequest request);
-
-        [OperationContract(IsOneWay = false)]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
-        GetCdsOfflineExportAssociatedDeclarationResponse GetCdsOfflineExportAssociatedDeclaration(GetCdsOfflineExportAssociatedDeclarationRequest request);
-
-        /// <summary>
-        /// Saving an associated declaration reuses the CDS declaration validation and update
-        /// conflict faults but has no TransactionFlow attribute. Unlike SaveDeclaration, it does
-        /// not join a caller's transaction.
-        /// </summary>
-        [FaultContract(typeof(CdsDeclarationValidationFault))]
-        [FaultContract(typeof(CdsDeclarationUpdateConflictFault))]
-        [OperationContract(IsOneWay = false)]
-        SaveCdsOfflineExportAssociatedDeclarationResponse SaveCdsOfflineExportAssociatedDeclaration(SaveCdsOfflineExportAssociatedDeclarationRequest request);
-
-        /// <summary>
-        /// The associated declaration can be read either through the earlier operation or by ID
-        /// here. Both allow transaction flow, while the save between them does not.
-        /// </summary>
-        [OperationContract(IsOneWay = false)]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
-        GetCdsOfflineExportAssociatedDeclarationByIdResponse GetCdsOfflineExportAssociatedDeclarationById(GetCdsOfflineExportAssociatedDeclarationByIdRequest request);
 
     }
 }
